Every dot of the indeterminate bar does work on every rendered frame for as long as it is loaded, even when no animation is running and nothing about it changes. That keeps WPF producing frames for an idle window, and the cost grows with each dot. A dot should be repositioned only when something that determines its position changes: its progress values, the blend ratio, its own width or its parent's width. The running animation must look as it does now, including after a resize. A loaded dot without a usable parent should simply stay where it is instead of throwing.

The item hooks `CompositionTarget.Rendering` in its `Loaded` handler and lets go of it in `Unloaded`. In between, `CompositionTarget_Rendering` runs once for every frame WPF produces, looks up the parent and works out the horizontal offset again. Nothing in that hook asks whether a storyboard is running or whether any input differs from the frame before. Being loaded is the only condition.

That matters more than one small calculation suggests. A subscriber to `Rendering` makes WPF keep scheduling frames, so a window that would otherwise be idle stays busy. The progress bar creates these items itself and keeps them in a list, so each dot adds its own handler. A bar that sits loaded with its animation stopped therefore pays almost as much as one that is moving.

The offset depends on few things: the two progress values, the stored ratio, the width of the parent and the width of the dot. If all of them stand still, the answer cannot differ. So the right moment to compute is when one of them changes, and WPF already announces every such change except the ratio, which is a private field written in `GetVelocityAnimation`.

For the progress values I override `OnPropertyChanged` and react to `ConstantVelocityProperty` and `VariableVelocityProperty`. Both are dependency properties, and WPF calls this override for animated values as well as for values set directly, so each animation tick that moves a value arrives here. The base call comes first, so whatever the base classes do with the notification still happens. Every other property passes through after two comparisons.

I considered keeping the frame handler and hooking it only while the storyboard plays. The item only hands out a timeline, though; starting and stopping it is probably the bar's business, so the item would need to be told about both or listen to clock events. Hooking it according to visibility is simpler, but a visible dot with a stopped animation would still run on every frame. Reacting to the values themselves needs no knowledge of who drives them.

One consequence is that a tick that moves both values computes the offset twice. The first pass may combine a new constant value with the previous variable value, and the second pass overwrites it. Both happen while the animations are being ticked, before that frame is drawn, so the mixed offset is never on screen. Two short calculations during movement are a fair price for none at rest.

The widths need their own signal. On `Loaded` I remember the parent in `_sweepParent` and subscribe to its `SizeChanged` as well as the item's own, both leading to `UpdateOffset`. Take the 200-wide panel and 7-wide dot from the comment, with both values at 1: the dot sits at 193. If the panel grows to 300, the sweep becomes 293. Today the next frame picks that up because every frame recomputes; with the new code the resize itself triggers the calculation, and the dot lands on the same 293.

The ratio is the input that is easy to forget. Today a new ratio takes effect on the next frame without further action. Without the frame handler it would wait for the next value change, so `GetVelocityAnimation` calls `UpdateOffset` right after storing it. The case is real whenever the two values differ: with the constant value at 0 and the variable value at 1 on a sweep of 193, a ratio of 0.5 gives 96.5 and a ratio of 0.45 gives 86.85. The dot has just been made transparent there, but its offset should still agree with its state.

Values can also move before the item is loaded, when there is no parent to measure against. `UpdateOffset` returns at once while `_sweepParent` is null, which also covers notifications that arrive during construction, before the transform is assigned. To catch up, `StartTracking` ends with one calculation from the current values. An item that is unloaded, has its values changed and is loaded again therefore comes back in the right place.

WPF may raise `Loaded` again without an `Unloaded` in between. With the present lines that adds the handler twice, while a later `Unloaded` takes away only one, leaving the static event holding the item. I make `Loaded` call `StopTracking` first, so at most one parent is watched. The subscriptions are now on the parent and the item instead of on a static event, but I still release them on `Unloaded`, because an unloaded item has no reason to follow a panel it may have left.

There is one difference in a failing case. Today a loaded item whose `Parent` is not a `FrameworkElement` gets null from the cast, and measuring its width throws on a frame. In the new code `StartTracking` returns without watching anything, and the dot keeps its current offset. I think that is the better outcome for a decorative element, and it follows naturally from having nothing to measure. The parent is now taken at `Loaded` instead of on every frame; the dots probably stay in one panel for their whole life, but moving one between panels within a single dispatcher turn still has to be checked.

The comments need care as well. The opening description speaks of a per-frame handler and names `CompositionTarget_Rendering`, the constructor comment says the transform is moved on each frame, and the note beside the ratio says the handler reads it every frame. All three would become false, so they change together with the code. The ratio and sweep arithmetic stays as it is, because the purpose is to change when the offset is computed and not what it is.

A test should host an item in a 200-wide panel on a dispatcher thread, load it, set both values to 1 and expect an offset of 193 for a 7-wide dot, then widen the panel to 300, run layout and expect 293. It should request a timeline with another ratio while the values differ and see the offset follow. It should also unload the item, change the values, confirm that the offset stays put, and load it again to see it catch up. Last, it should raise `Loaded` twice followed by one `Unloaded`, and confirm that a resize of the panel no longer moves the dot.

@@ -1,9 +1,9 @@
 /*
  * Draws one moving dot of the indeterminate bar. A storyboard timeline drives two progress values
- * from 0 to 1 along with the opacity, and a per-frame handler turns those values into a horizontal
+ * from 0 to 1 along with the opacity, and each change of those values is turned into a horizontal
  * offset. GetVelocityAnimation builds the timeline and stores the ratio that blends the two
- * values. CompositionTarget_Rendering reads that ratio, both values and the parent's width on
- * every frame while the item is loaded.
+ * values. UpdateOffset reads that ratio, both values and the widths of the parent and the item. It
+ * runs only when one of them changes while the item is loaded, so a dot at rest does no work.
  */
 using System;
 using System.Windows;
@@ -26,13 +26,18 @@
         /// </summary>
         private double _variableVelocityRatio = 0.5;
 
+        /// <summary>
+        /// 移動範囲の基準となる親要素です。読み込まれていない間は null になります。
+        /// </summary>
+        private FrameworkElement _sweepParent;
+
         public IndeterminateProgressBarItem()
         {
             InitializeComponent();
 
             TransformGroup t = ellipse.RenderTransform as TransformGroup;
             // Relies on the ellipse's RenderTransform being a TransformGroup whose third child is
-            // a TranslateTransform; this is the transform moved on each frame.
+            // a TranslateTransform; this is the transform moved by UpdateOffset.
             this.TranslateTransform = t.Children[2] as System.Windows.Media.TranslateTransform;
 
             // The dot stays hidden until the timeline's opacity keyframe shows it.
@@ -44,23 +49,82 @@
 
         private void IndeterminateProgressBarItem_Loaded(object sender, RoutedEventArgs e)
         {
-            // Rendering is a static event, so subscribing only while loaded keeps unloaded items
-            // from being updated and kept alive by it.
-            CompositionTarget.Rendering += CompositionTarget_Rendering;
+            // Loaded can be raised again without an Unloaded in between, so a parent that is still
+            // being watched is released first.
+            StopTracking();
+            StartTracking(this.Parent as FrameworkElement);
         }
 
         private void IndeterminateProgressBarItem_Unloaded(object sender, RoutedEventArgs e)
         {
-            CompositionTarget.Rendering -= CompositionTarget_Rendering;
-        }
-
-        private void CompositionTarget_Rendering(object sender, EventArgs e)
-        {
-            FrameworkElement parent = this.Parent as FrameworkElement;
+            StopTracking();
+        }
+
+        /// <summary>
+        /// 親要素と自身の幅の監視を開始し、現在の値に位置を合わせます。
+        /// </summary>
+        private void StartTracking(FrameworkElement parent)
+        {
+            // Without a parent to measure there is no sweep, and the dot stays where it is.
+            if (parent == null)
+            {
+                return;
+            }
+
+            this._sweepParent = parent;
+            this._sweepParent.SizeChanged += Sweep_SizeChanged;
+            this.SizeChanged += Sweep_SizeChanged;
+
+            // The values may have moved while nothing was being tracked.
+            UpdateOffset();
+        }
+
+        /// <summary>
+        /// 親要素と自身の幅の監視を終了します。
+        /// </summary>
+        private void StopTracking()
+        {
+            if (this._sweepParent == null)
+            {
+                return;
+            }
+
+            this._sweepParent.SizeChanged -= Sweep_SizeChanged;
+            this.SizeChanged -= Sweep_SizeChanged;
+            this._sweepParent = null;
+        }
+
+        private void Sweep_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateOffset();
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // Called for animated values too, so every tick that moves a value ends up here. When
+            // one tick moves both, the second call settles the offset before the frame is drawn.
+            if (e.Property == ConstantVelocityProperty || e.Property == VariableVelocityProperty)
+            {
+                UpdateOffset();
+            }
+        }
+
+        /// <summary>
+        /// 現在の値と幅から横方向の位置を計算します。
+        /// </summary>
+        private void UpdateOffset()
+        {
+            // Also covers property changes raised during construction and while unloaded.
+            if (this._sweepParent == null)
+            {
+                return;
+            }
 
             // The sweep distance keeps the dot inside the parent: with a 200-wide panel and a
             // 7-wide dot it is 193.
-            double translateRangeX = parent.ActualWidth - this.ActualWidth;
+            double translateRangeX = this._sweepParent.ActualWidth - this.ActualWidth;
 
             double xVariableRatio = this._variableVelocityRatio;
             double xConstantRatio = 1.0 - xVariableRatio;
@@ -78,8 +142,10 @@
         {
             this.Opacity = 0;
 
-            // Stored for the Rendering handler, which reads it on every frame.
+            // The ratio is a plain field that announces no change, so the offset is brought up to
+            // date here.
             this._variableVelocityRatio = variableVelocityRatio;
+            UpdateOffset();
 
             TimeSpan startValue = TimeSpan.FromMilliseconds(0);
             TimeSpan halfDuringTime = TimeSpan.FromMilliseconds(duringTime.TotalMilliseconds / 2);
